Epic, free and score chests each store what it takes to unlock them, but in differently named fields, and a chest cannot say how close it is to opening. Any screen with a progress bar or countdown has to know the chest kind and do the arithmetic itself. Let every chest, given the items, elapsed seconds or score reached so far, report its unlock progress from 0 to 1 and the amount still missing. Values below zero count as nothing, overshooting counts as complete, and a chest without a positive requirement counts as complete. Existing fields and behaviour stay unchanged.

The chest definitions already answer one question polymorphically: getType is virtual, returns NONE by default, and the header comment says each subclass overrides it to report its kind. The unlock condition gets no such treatment. EpicChest holds m_nNoOfItemsToUnlock, FreeChest holds m_fUnlockTimer in seconds, and ScoreChest holds m_nScore, and nothing common ties the three together. Code that has only a ChestBase in hand can learn the kind but not how much is needed, so it has to branch on the kind, cast, and read the right field.

All three numbers have the same shape: a threshold that some running amount has to reach. Only the unit differs. That makes it natural for each subclass to supply its threshold and for the base to do the arithmetic once. The alternative is a separate progress method on each of the three classes, but then the clamping rules would be written three times and a caller would still need the concrete type.

I make the threshold a protected virtual property, getUnlockRequirement, in the naming style of getType, returning 0 in the base. Protected is deliberate. Callers need the two derived answers, and the raw fields are already public for anyone who wants the plain number. It also keeps a new public property away from any serializer that walks public properties. Unity's own serializer works on fields, and I add none, so saved chest settings keep their shape.

The type is double because m_fUnlockTimer is a double, and the int fields of the other two widen to it without loss. Callers with an int score or item count can pass it directly. The existing fields keep their names, types and tooltips. That matters because PlayerProgressManager reads m_fUnlockTimer and m_nNoOfItemsToUnlock itself, and those reads go on working as they do today.

GetUnlockProgress returns a float from 0 to 1, which is what a fill amount in Unity wants. GetUnlockRemaining returns the missing amount in the chest's own unit, which suits a countdown or a label about how many more items are needed. Take a ScoreChest with m_nScore at 2000 and a player at 500. Today the object offers only the 2000 and the caller works out the rest; with the new methods it answers 0.25 and 1500. A FreeChest with a timer of 14400 and 10800 seconds elapsed answers 0.75 and 3600.

Both ends need clamping. An EpicChest that needs 5 items while the player holds 7 should read as 1 with 0 missing, not 1.4 and minus 2. A negative amount, which could come from a device clock moved backwards while a free chest is waiting, should read as no progress with the whole requirement still missing. Mathf.Clamp01 covers the ratio, and two nested Math.Max calls cover the difference. System and UnityEngine are presumably both imported already, since the file uses serialization attributes and tooltips.

A requirement of zero or less has to be caught before the division. Otherwise 0 over 0 gives NaN, and a negative requirement turns the ratio upside down. I treat it as complete: nothing has to be gathered, so nothing is missing. That is also the right answer for chest kinds that do not override the property. It says nothing about whether a chest is on offer at all. PlayerProgressManager separately checks that the free chest timer is above zero, and that check probably decides availability, so it stays where it is.

There is one trap in the float result. With a timer of 86400 and 86399.999 seconds elapsed, the ratio is so close to 1 that it rounds to exactly 1 as a float, although a sliver of time is left. The remaining amount stays in double and is above zero until the requirement is really reached. So the comments tell callers to use the ratio for display and to compare the remaining amount with zero when deciding whether a chest is unlocked.

The parameter also needs a clear meaning. For the free chest it is the time elapsed since the timer started, not the time left, so a caller that keeps a countdown has to convert first. I put that next to the override in FreeChest, where somebody reading about the timer will find it. The header comment gains a sentence as well, since it describes what subclasses report and would otherwise leave out the unlock side.

Tests should pin the three kinds through a ChestBase reference, so the overrides are really exercised: a partial amount, the exact threshold, an overshoot and a negative amount. They should also cover a zero timer and a plain ChestBase, which both give 1 and 0, and the near-complete timer case, where the remaining amount must stay above zero even though the displayed progress is 1. I leave existing screens alone; moving them over to the shared answer can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Serializable chest definitions and the results of opening them. Each chest subclass overrides
- * getType to report its kind, and every chest carries its own slot machine settings. Every result
+ * getType to report its kind, and every chest carries its own slot machine settings. Chests that
+ * have an unlock condition also override getUnlockRequirement, from which ChestBase works out the
+ * unlock progress and the amount still missing. Every result
  * subclass builds on ChestBaseResult, which holds the rolled gift list. It can apply those gifts
  * to the player inventory and fold them into one total per inventory type.
  */
@@ -29,6 +31,41 @@
         {
             return EChestType.NONE;
         }
+    }
+
+    /// <summary>
+    /// The amount that has to be reached before the chest unlocks, in the unit of the subclass
+    /// (items, seconds, score). The base returns 0, which means there is no unlock condition.
+    /// </summary>
+    protected virtual double getUnlockRequirement {
+        get
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Unlock progress from 0 to 1 for the amount reached so far. A chest without a positive
+    /// requirement is always at 1. Meant for display: a nearly complete amount can round up to 1,
+    /// so compare GetUnlockRemaining with 0 to decide whether the chest is unlocked.
+    /// </summary>
+    public float GetUnlockProgress(double fCurrent)
+    {
+        double fRequirement = getUnlockRequirement;
+        if(fRequirement <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(fCurrent / fRequirement));
+    }
+
+    /// <summary>
+    /// The amount still missing, in the same unit as the requirement. It is 0 once the requirement
+    /// is reached, and a negative fCurrent counts as 0.
+    /// </summary>
+    public double GetUnlockRemaining(double fCurrent)
+    {
+        return Math.Max(0.0, getUnlockRequirement - Math.Max(0.0, fCurrent));
     }
 }
 
@@ -106,6 +143,14 @@
     [Tooltip("number of items needed to unlock the epic chest")]
     public int m_nNoOfItemsToUnlock;
 
+    // measured in collected items
+    protected override double getUnlockRequirement {
+        get
+        {
+            return m_nNoOfItemsToUnlock;
+        }
+    }
+
     public override EChestType getType {
         get 
         {
@@ -124,6 +169,15 @@
 {
     [Tooltip("unlock timer in seconds")]
     public double m_fUnlockTimer; // time in seconds until the chest is unlocked
+
+    // measured in seconds elapsed since the timer started, not in seconds left
+    protected override double getUnlockRequirement {
+        get
+        {
+            return m_fUnlockTimer;
+        }
+    }
+
     public override EChestType getType {
         get 
         {
@@ -143,6 +197,14 @@
     // score need to unlock score chest
     public int m_nScore;
 
+    // measured in score points
+    protected override double getUnlockRequirement {
+        get
+        {
+            return m_nScore;
+        }
+    }
+
     public override EChestType getType {
         get 
         {
